The element registration picker can read its element types and behavior type from properties of the edited object, but not its sub-element type, and it cannot combine fixed element types with a behavior read from a property. Let each limit name its source property independently through ElementTypesPropertyName, SubElementTypePropertyName and BehaviorTypePropertyName, and make IncludeEmptySubElementType settable too. Accept a single ElementType or any collection of them, and a Type for the behavior, which today is silently ignored. Errors should name the offending property. Building editor data must no longer overwrite the limits configured on the attribute.

The picker works with three limits: element types, a sub-element type and a behavior type name. Two of them can follow the edited object, because elementTypesPropertyName and behaviorTypePropertyName are private fields that GetEditorData consults before it fills the dictionary. The sub-element type has no such route. GetEditorData writes SubElementType exactly as it stands on the attribute, so an object whose sub-element type depends on another of its own settings cannot narrow the picker accordingly.

The two existing routes are also tied together. The constructor that stores a behavior property name takes an element types property name first and chains to the constructor that passes a null element type array. Someone who knows the element types up front, and only wants the behavior to follow the object, has no natural way to say so. They have to pass an empty name and then set ElementTypes separately, which is hard to discover.

The reading itself is narrow. GetElementTypesFromProperty casts the value to ElementType[] and raises an exception for everything else, so a list of element types or a single ElementType is refused although its meaning is plain. The message says that the provided property must be declared with type ElementType[], but not which property that is. On an object with several pickers, that leaves the developer searching.

GetBehaviorTypeFromProperty has the opposite weakness. It casts to string and returns null when the cast fails. A property that holds a System.Type is a reasonable way to describe a behavior type, yet its value becomes null and the behavior limit is lost without any sign. I consider that worse than an exception, because the editor opens normally and just works from the wrong limits.

The last problem is where the values end up. GetEditorData assigns what it reads to ElementTypes and BehaviorTypeName on the attribute itself, and the comment there admits that later reads see the last target's values. If one attribute instance serves several objects, its configuration changes as it is used. If two calls overlap, one target's limits can land in the other's dictionary, since the assignment and the later read go through the same properties.

My approach is to resolve the limits for one target into a small private RegistrationLimits object, starting from the configured values and replacing only those with a named source property. GetEditorData then fills the dictionary and builds the filters from that object. The configured properties are only read. This also ensures that the dictionary entries and the generated filters rest on the same three values within a call.

For the way in, I prefer settable properties to another constructor. There are already several constructors with runs of string parameters, and a longer one would make it easy to swap two names without a compiler complaint. A public string property can be given as a named argument on an attribute, so it combines with any constructor. ElementTypesPropertyName and BehaviorTypePropertyName therefore replace the private fields, SubElementTypePropertyName joins them, and the existing constructors assign the same names as before.

The include-empty flag needs the same treatment. It is a readonly field that the constructor with a fixed subElementType fills, which is no help when the sub-element type comes from the object. As IncludeEmptySubElementType it can be set next to SubElementTypePropertyName. It stays false unless somebody sets it, and that constructor still passes its argument through, so existing declarations send the same flag to the filter builder.

For a concrete value, take a behavior property holding typeof(System.Uri). Under the present lines the cast to string yields null, so the BehaviorType entry is null and the filter builder receives null. Under the new lines the Type is recognised and both get "System.Uri". A string still passes through unchanged, and null still means no behavior limit. I use FullName because the behavior limit is kept as a type name, though the exact form the filter builder expects still has to be checked.

Now take an element types property holding a List of two ElementType values. Today the cast to ElementType[] gives null and the exception is raised. With the new reading the list becomes an array of two in the same order, and a lone ElementType becomes an array of one. A real ElementType[] is returned as the same instance, as it is now, and an empty array stays an empty array. Null is still an error, since a named source with nothing in it is more likely a mistake than a wish for no limit.

The sub-element property accepts a string or null. Null simply means no sub-element type, the same value an unset SubElementType already sends. Any other kind of value raises an exception that names the property. I could return null quietly, as the behavior lookup does for unknown values, but this is a new route with no existing callers to protect, and quietly dropping a limit is the very thing I want less of. For behavior types I leave other unsupported values giving null, because existing declarations may depend on it.

When a limit has both a fixed value and a source property, the property wins, even when a behavior or sub-element property returns null. That matches what happens now, where the value read overwrites the configured one. The one small shift concerns a name made only of whitespace: today it passes the first check, fails the second and clears the limit, whereas now it counts as no name and the configured value is used. An explicit FilterNames still takes priority over generated filters.

Four attributes derive from this class: the reference variant and the ones for data flows, form rules and reports. They keep compiling against the same constructors and properties. What needs checking is whether any of them calls the base GetEditorData and then reads ElementTypes or BehaviorTypeName expecting the values of the current target. Such code would now see the configured values and should take the resolved ones from the returned dictionary instead.

A test should use one attribute instance against two targets with different element types, checking that each dictionary holds its own values and that ElementTypes on the attribute is unchanged afterwards. Further cases should cover a single ElementType, a list, a null that raises with the property name in the message, and a behavior held as a Type. For the new route I would pin down fixed element types combined with SubElementTypePropertyName, a null sub-element type, and a non-string value that raises. One case with plain constructor values should confirm that ordinary declarations produce the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Configures an entity picker for choosing element registrations, limited by element types, a
- * sub-element type or a behavior type. Constructors either set these limits directly or name other
- * properties of the edited object to read them from. GetEditorData reads those properties from the
- * target at call time. It then packs the limits, a default name and display flags into the
+ * sub-element type or a behavior type. Each limit is either set directly or read from another
+ * property of the edited object, named by ElementTypesPropertyName, SubElementTypePropertyName or
+ * BehaviorTypePropertyName. GetEditorData reads those properties from the target at call time and
+ * leaves the configured limits as they are. It then packs the limits, a default name and display flags into the
  * dictionary the editor receives. Search filters built from the same limits are added unless
  * FilterNames is already set. The folder set and the allowed actions stored here are exposed
  * through the ShowFolders and Actions overrides.
@@ -26,12 +27,6 @@
         private Log log = new Log(typeof(ElementRegistrationPickerEditor));
 
         /// <summary>
-        /// Passed to the search filter builder. Only the sub-element-type constructor sets it; in
-        /// every other case it stays false.
-        /// </summary>
-        private readonly bool includeEmptySubElementType;
-
-        /// <summary>
         /// Default folder set. MakeSharedFolderOnly replaces it with a smaller set.
         /// </summary>
         private PickerFolders showFolders = PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.Root | 
@@ -63,17 +58,18 @@
         private const string SHOW_EDITOR_WITH_LINKS_KEY = "ShowEditorWithLinks";
 
         /// <summary>
-        /// When set, ElementTypes is read again from this property of the edited object each time
-        /// GetEditorData runs.
-        /// </summary>
-        private string elementTypesPropertyName;
+        /// The limits that apply to one edited object. A new instance is made for every
+        /// GetEditorData call, so values read from one target never reach another.
+        /// </summary>
+        private class RegistrationLimits
+        {
+            public ElementType[] ElementTypes { get; set; }
+
+            public string SubElementType { get; set; }
+
+            public string BehaviorTypeName { get; set; }
+        }
     
-        /// <summary>
-        /// When set, BehaviorTypeName is read from this property of the edited object each time
-        /// GetEditorData runs.
-        /// </summary>
-        private string behaviorTypePropertyName;
-
         #region new constructors
 
         /// <summary>
@@ -110,7 +106,7 @@
 
         public ElementRegistrationPickerEditor(ElementType[] elementTypes, string subElementType, bool includeEmptySubElementType = false, PickerActions actions = PickerActions.All) : this(elementTypes, null, null, false, DEFAULT_TITLE, PickerActions.All)
         {
-            this.includeEmptySubElementType = includeEmptySubElementType;
+            this.IncludeEmptySubElementType = includeEmptySubElementType;
             this.SubElementType = subElementType;
             this.actions = actions;
         }
@@ -118,16 +114,16 @@
         //Constructors for setting the contstraints from another property
         public ElementRegistrationPickerEditor(string elementTypesPropertyName, string title, bool sharedFolderOnly = false) : this((ElementType[])null, null, null, sharedFolderOnly, title, PickerActions.All)
         {
-            // ElementTypes starts as null here and is filled from the named property when
-            // GetEditorData runs.
-            this.elementTypesPropertyName = elementTypesPropertyName;
+            // ElementTypes is null here and stays so; the element types come from the named
+            // property each time GetEditorData runs.
+            this.ElementTypesPropertyName = elementTypesPropertyName;
         }
 
         public ElementRegistrationPickerEditor(string elementTypesPropertyName, string behaviorTypePropertyName, string title, bool sharedFolderOnly = false) : this(elementTypesPropertyName, title, sharedFolderOnly)
         {
-            // Adds a second property name, from which BehaviorTypeName is read when editor data is
-            // built.
-            this.behaviorTypePropertyName = behaviorTypePropertyName;
+            // Adds a second property name, from which the behavior type is read when editor data
+            // is built.
+            this.BehaviorTypePropertyName = behaviorTypePropertyName;
         }
 
         #endregion
@@ -173,11 +169,43 @@
         #endregion
 
 
+        /// <summary>
+        /// The configured element types. Not used when ElementTypesPropertyName is set.
+        /// </summary>
         public ElementType[] ElementTypes { get; set; }
 
+        /// <summary>
+        /// Names the property of the edited object that holds the element types. It may hold one
+        /// ElementType, an array or another collection of them, but not null.
+        /// </summary>
+        public string ElementTypesPropertyName { get; set; }
+
+        /// <summary>
+        /// The configured sub-element type. Not used when SubElementTypePropertyName is set.
+        /// </summary>
         public string SubElementType { get; set; }
 
+        /// <summary>
+        /// Names the property of the edited object that holds the sub-element type. It must hold a
+        /// string; null means no sub-element type.
+        /// </summary>
+        public string SubElementTypePropertyName { get; set; }
+
+        /// <summary>
+        /// Passed to the search filter builder along with the sub-element type. False by default.
+        /// </summary>
+        public bool IncludeEmptySubElementType { get; set; }
+
+        /// <summary>
+        /// The configured behavior type. Not used when BehaviorTypePropertyName is set.
+        /// </summary>
         public string BehaviorTypeName { get; set; }
+
+        /// <summary>
+        /// Names the property of the edited object that holds the behavior type, either as a type
+        /// name or as a Type.
+        /// </summary>
+        public string BehaviorTypePropertyName { get; set; }
 
         public string[] InputTypes { get; set; }
 
@@ -208,20 +236,16 @@
             // below go only into this result.
             var ret = new Dictionary<string, object>(base.GetEditorData(target, member));
 
-            // Limits taken from properties are refreshed from the target before they are written.
-            // This also overwrites ElementTypes and BehaviorTypeName on the attribute, so later
-            // reads see the last target's values.
-            if (!String.IsNullOrEmpty(this.elementTypesPropertyName))
-                ElementTypes = GetElementTypesFromProperty(target);
-            if (!String.IsNullOrEmpty(this.behaviorTypePropertyName))
-                BehaviorTypeName = GetBehaviorTypeFromProperty(target);
-
-            ret[ELEMENT_TYPES_KEY] = ElementTypes;
-            ret[SUBELEMENT_TYPE_KEY] = SubElementType;
-            ret[BEHAVIOR_TYPE_KEY] = BehaviorTypeName;
+            // The entries and the filters below use the limits resolved for this target. The
+            // limits configured on the attribute are only read.
+            RegistrationLimits limits = ResolveLimits(target);
+
+            ret[ELEMENT_TYPES_KEY] = limits.ElementTypes;
+            ret[SUBELEMENT_TYPE_KEY] = limits.SubElementType;
+            ret[BEHAVIOR_TYPE_KEY] = limits.BehaviorTypeName;
             // FilterNames set explicitly take priority. Otherwise filters are built from the
             // element types, sub-element type, include-empty flag and behavior type.
-            ret[FILTER_NAMES_KEY] = FilterNames ?? EntitySearchFiltersRegistry.BuildElementRegistrationFilters(ElementTypes, SubElementType, includeEmptySubElementType, BehaviorTypeName);
+            ret[FILTER_NAMES_KEY] = FilterNames ?? EntitySearchFiltersRegistry.BuildElementRegistrationFilters(limits.ElementTypes, limits.SubElementType, IncludeEmptySubElementType, limits.BehaviorTypeName);
             ret[DEFAULT_NAME_KEY] = this.DefaultName;
             ret[SHOW_EDITOR_WITH_LINKS_KEY] = this.ShowEditorWithLinks;
             // Create options are considered only when Actions includes the Create flag.
@@ -229,30 +253,67 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts from the configured limits and replaces each one that names a source property
+        /// with the value that property has on the target.
+        /// </summary>
+        private RegistrationLimits ResolveLimits(object target)
+        {
+            var limits = new RegistrationLimits
+            {
+                ElementTypes = this.ElementTypes,
+                SubElementType = this.SubElementType,
+                BehaviorTypeName = this.BehaviorTypeName
+            };
+
+            if (!String.IsNullOrWhiteSpace(ElementTypesPropertyName))
+                limits.ElementTypes = GetElementTypesFromProperty(target);
+            if (!String.IsNullOrWhiteSpace(SubElementTypePropertyName))
+                limits.SubElementType = GetSubElementTypeFromProperty(target);
+            if (!String.IsNullOrWhiteSpace(BehaviorTypePropertyName))
+                limits.BehaviorTypeName = GetBehaviorTypeFromProperty(target);
+
+            return limits;
+        }
+
         private ElementType[] GetElementTypesFromProperty(object target)
         {
-            ElementType[] ret = null;
-            if (!string.IsNullOrWhiteSpace(elementTypesPropertyName))
-            {
-                // Reads the named property from the target. A value that is not an ElementType[],
-                // null included, raises an exception with the message shown.
-                ret = DataUtilities.GetValue(target, elementTypesPropertyName, false, false) as ElementType[];
-                if (ret == null) throw new Exception("The provided property must be declared with type ElementType[]");
-
-            }
+            object value = DataUtilities.GetValue(target, ElementTypesPropertyName, false, false);
+
+            // An array is handed on as it is; the other accepted forms are turned into one.
+            var array = value as ElementType[];
+            if (array != null) return array;
+
+            if (value is ElementType) return new ElementType[] { (ElementType)value };
+
+            var collection = value as IEnumerable<ElementType>;
+            if (collection != null) return new List<ElementType>(collection).ToArray();
+
+            // Anything else, null included, is an error.
+            throw new Exception(String.Format("The property {0} must hold an ElementType or a collection of ElementType", ElementTypesPropertyName));
+        }
+
+        private string GetSubElementTypeFromProperty(object target)
+        {
+            object value = DataUtilities.GetValue(target, SubElementTypePropertyName, false, false);
+
+            // Null means no sub-element type. Another kind of value is an error, so that the limit
+            // is not dropped unnoticed.
+            var ret = value as string;
+            if (value != null && ret == null) throw new Exception(String.Format("The property {0} must hold a string", SubElementTypePropertyName));
             return ret;
         }
 
         private string GetBehaviorTypeFromProperty(object target)
         {
-            string ret = null;
-            if (!string.IsNullOrWhiteSpace(behaviorTypePropertyName))
-            {
-                // A value that is not a string gives null instead of an error, unlike the element
-                // types lookup.
-                ret = DataUtilities.GetValue(target, behaviorTypePropertyName, false, false) as string;
-            }
-            return ret;
+            object value = DataUtilities.GetValue(target, BehaviorTypePropertyName, false, false);
+
+            var behaviorType = value as Type;
+            if (behaviorType != null) return behaviorType.FullName;
+
+            // A value that is neither a Type nor a string gives null instead of an error, unlike
+            // the other two lookups.
+            return value as string;
         }
     }
 
